AsTeleGeomType throws ArgumentOutOfRangeException for the metro, light-rail and maglev layers (地铁１ to 地铁１４, 轻轨１ to 轻轨４, 磁悬浮１). These are ordinary members of TeleLayerType and appear in GetAllTeleLayerTypes. Anything that walks the full layer array and asks each layer for its geometry type therefore fails as soon as it reaches the first metro line. Rail lines are line geometry just like 铁路, which already maps to 道路Data. Every layer except the text and icon layer 标记 should map cleanly, and the comments and docs should say so.

AsTeleGeomType is a switch over TeleLayerType. It lists the first twenty-five layer types, from 海域 through 高速道路, and all of them fall through to a single `return TeleGeomType.道路Data`. Every other value reaches the default branch and throws ArgumentOutOfRangeException with "layerType" as the parameter name. The comment inside the method and the comment on the default branch both describe this. Indices 25 to 44 throw, and that range covers fourteen metro layers, four light-rail layers, the maglev layer 磁悬浮１ and 标记.

The weak spot is that the rejected set is not a set of invalid values. Nineteen of those twenty layers are real layers. The static constructor stores them in s_teleLayerTypeArray, ToHashIndex gives them indices 25 to 43, and GetAllTeleLayerTypes hands them to any caller. The drawing component fetches that shared array once and probably iterates it. A loop over GetAllTeleLayerTypes in the tests filters out only 标记 and 轻轨４. That suggests the other layers are expected to work like any other, though what that loop calls on each layer still has to be checked. Under the present switch, any such walk that needs a geometry type stops with an exception at 地铁１, the first entry after 高速道路.

The mapping the switch already makes also points the same way. 铁路 maps to 道路Data, and so do 航道, 背景道路 and even the boundary lines. The metro, light-rail and maglev layers are polylines of exactly the same nature as 铁路. No rule visible in this method separates 铁路 from 地铁１. Stopping the case list at 高速道路 looks like the list was written for the surface and road layers and never extended when the rail layers joined the enum.

So the fix adds the nineteen rail-type layers, 地铁１ through 地铁１４, 轻轨１ through 轻轨４ and 磁悬浮１, as further cases on the same fall-through group. They return TeleGeomType.道路Data just like 铁路. I am not inventing a new geometry member for them. The only TeleGeomType value this file uses is 道路Data, and the method already sends every other line and area layer there.

标记 stays on the default branch. Its comment in the constructor calls it the text-and-icon layer, and text and icons are not geometry data. Giving it 道路Data would let a caller treat label records as road polylines, which is worse than an immediate exception. Values without a name of their own, such as an arbitrary integer cast to TeleLayerType, also keep throwing. That matches how ToHashIndex handles them, so the two methods still agree on what an unknown layer does.

I also considered writing the condition by index: call ToHashIndex and return 道路Data whenever the index is at most 43. That would be shorter. But it would tie the geometry mapping to the array ordering that the constructor comment already warns is fragile. Inserting a new layer in the middle of the array would then silently change which layers have geometry. An unnamed value would also throw from inside ToHashIndex rather than from this method. The rest of the file uses explicit case lists for every classification, and an explicit list keeps each layer's mapping readable at its own name, so I follow that style.

Two example inputs make the change concrete. Today `TeleLayerType.地铁１.AsTeleGeomType()` throws ArgumentOutOfRangeException("layerType"). Afterwards it returns TeleGeomType.道路Data, the same answer `TeleLayerType.铁路.AsTeleGeomType()` gives now and will keep giving. `TeleLayerType.标记.AsTeleGeomType()` throws the same ArgumentOutOfRangeException both before and after. `TeleLayerType.高速道路` still returns 道路Data, since its case is untouched and only gains neighbours below it.

A caller can notice this in one way only: the nineteen rail-type layers now return a value where they used to throw. Anyone who caught that exception to skip rail layers would now receive 道路Data instead. I don't expect such a caller, because the exception type is ArgumentOutOfRangeException, which signals a bad argument rather than a deliberate "no geometry" answer. The result for every layer that already mapped is unchanged, and so is the exception type and parameter name for everything that still throws.

Several comments become false and need mending. The file header says AsTeleGeomType maps only the first 25 layer types, so it should now say every layer except 标记. The comment at the top of the switch says the metro, light-rail and maglev layers reach the default and throw. The default-branch comment counts "the 20 rail, maglev and 标记 layers (indices 25 to 44)". Both have to describe the new split: indices 0 to 43 map, and only 标记 at index 44 and unnamed values throw. I will also add an exception tag to the XML documentation so the one remaining throwing case is stated where callers read it. The tag text is in Chinese, like the other doc comments in the file.

Nothing else in the file depends on AsTeleGeomType. ToHashIndex, the array, TeleLayerTypeCount and the TextIconType helpers stay exactly as they are. The position-equals-index rule is not involved, because the new cases are matched by name. GetDisplayScale is unrelated and stays as it is.

A test should walk GetAllTeleLayerTypes and assert that every entry other than 标记 returns TeleGeomType.道路Data. It should also assert that 标记 and an out-of-range cast such as (TeleLayerType)999 (assuming no member has that value) throw ArgumentOutOfRangeException. A targeted check on 地铁１, 轻轨４ and 磁悬浮１ pins the boundaries of the new group: the first metro, the last light rail and the maglev just before 标记.

@@ -4,9 +4,9 @@
  * a fixed order and takes TeleLayerTypeCount from its length. ToHashIndex gives each layer type
  * the same position it holds in the array, so an array of length TeleLayerTypeCount can be indexed
  * by ToHashIndex, and GetAllTeleLayerTypes()[i].ToHashIndex() equals i. IsIcon, IsRoad and IsDark
- * classify TextIconType values by membership in fixed lists, and AsTeleGeomType maps only the
- * first 25 layer types. GetDisplayScale sorts a numeric scale into one of three byte values by
- * range.
+ * classify TextIconType values by membership in fixed lists, and AsTeleGeomType maps every layer
+ * type except the text and icon layer 标记. GetDisplayScale sorts a numeric scale into one of
+ * three byte values by range.
  */
 using System;
 
@@ -377,11 +377,13 @@
         /// </summary>
         /// <param name="layerType"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">layerType 为 标记（文字和图标）或未定义的值</exception>
         public static TeleGeomType AsTeleGeomType(this TeleLayerType layerType)
         {
-            // Only the types at hash indices 0 to 24 map to a geometry type, and all of them map
-            // to 道路Data. The metro, light-rail and maglev layers, and 标记 all reach the
-            // default and throw.
+            // Every layer at hash indices 0 to 43 maps to a geometry type, and all of them map
+            // to 道路Data. The metro, light-rail and maglev layers are line data just like 铁路.
+            // Only 标记, which holds text and icons rather than geometry, reaches the default
+            // and throws.
             switch (layerType)
             {
                 case TeleLayerType.海域:
@@ -409,10 +411,29 @@
                 case TeleLayerType.城市快速路:
                 case TeleLayerType.国道:
                 case TeleLayerType.高速道路:
+                case TeleLayerType.地铁１:
+                case TeleLayerType.地铁２:
+                case TeleLayerType.地铁３:
+                case TeleLayerType.地铁４:
+                case TeleLayerType.地铁５:
+                case TeleLayerType.地铁６:
+                case TeleLayerType.地铁７:
+                case TeleLayerType.地铁８:
+                case TeleLayerType.地铁９:
+                case TeleLayerType.地铁１０:
+                case TeleLayerType.地铁１１:
+                case TeleLayerType.地铁１２:
+                case TeleLayerType.地铁１３:
+                case TeleLayerType.地铁１４:
+                case TeleLayerType.轻轨１:
+                case TeleLayerType.轻轨２:
+                case TeleLayerType.轻轨３:
+                case TeleLayerType.轻轨４:
+                case TeleLayerType.磁悬浮１:
                     return TeleGeomType.道路Data;
                 default:
-                    // Besides the 20 rail, maglev and 标记 layers (indices 25 to 44), any unnamed
-                    // enum value also ends up here.
+                    // Only 标记 (index 44) and enum values without a name of their own, such as
+                    // an integer cast to TeleLayerType, end up here.
                     throw new ArgumentOutOfRangeException("layerType");
             }
         }
